The external sign-in page is blank the whole time it works. Someone coming back from Google sees an empty screen until the redirect happens, and if fetching or saving the Google token fails, the empty screen stays with nowhere to go. Show that sign-in is being completed, and on failure say so and offer a way to the home page. Successful sign-ins should store and redirect as today.

OnInitializedAsync awaits UserRest.GetGoogleAuthToken, then awaits LocalStorageService.SetItemAsync when a token comes back, and only after that works out where to go. ComponentBase draws nothing by itself and this page supplies no content, so the user looks at an empty page for as long as those two awaits take. If either one throws, the method ends before any navigation, and the empty page is where the user is left.

The smallest thing that helps is to give the page its own output by overriding BuildRenderTree. ComponentBase already renders once when OnInitializedAsync first yields on a pending task, so a waiting message appears without any extra call. I considered the injected LoadingService and AlertService, but I would have to check how they behave, and neither clearly leaves a lasting way out on the page itself. The text is fixed markup with no user value in it, so AddMarkupContent is enough and I don't need to build the elements one at a time.

For the failure case I put the token request and the save inside one try block. The catch sets signInFailed, calls StateHasChanged and rethrows. The explicit StateHasChanged matters because ComponentBase does not render again after a faulted initialization, so without it the page would keep claiming that sign-in is in progress. The bare throw keeps the same exception reaching whatever handles it today. I leave the redirect code outside the block: NavigateTo can throw on purpose during prerendering, and that must not show up as a failed sign-in.

Take a request that returns "abc". Today the page is blank, "abc" is saved under "googleToken", and the redirect follows. With the change the user reads "Completing sign-in..." meanwhile, and the save and redirect are the same. If GetGoogleAuthToken throws an HttpRequestException, today the page stays blank with no navigation; with the change it reads "Sign-in could not be completed." with a link to "/", and the exception still propagates. A cancelled request, such as an HttpClient timeout, is worth noting: ComponentBase swallows a cancelled initialization, so today the blank page may be the only symptom, while the catch covers it too. A null or empty token is still not a failure: nothing is stored and the redirect goes ahead.

An existing test renders ExternalLogin with RedirectUrl taken from the last segment of the sign-in response's Location header; the parameter is untouched, so that keeps compiling and behaving the same. New tests should hold the token task open and expect the element with role "status", then fault it and expect role "alert", the link to "/", and no navigation. A third should make the save throw rather than the request, since both belong to the same failure state.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using TaskManager.API.Client.Models;
 using TaskManager.API.Shared.Models;
@@ -50,17 +51,40 @@
         [Inject] IJSRuntime JSRunTime { get; set; }
         [Parameter] public string RedirectUrl { get; set; }
 
+        private bool signInFailed;
+
+        /// <summary>
+        /// Shows a status line while the token is fetched and stored. If that fails, shows an
+        /// error with a link to the site root instead.
+        /// </summary>
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, signInFailed
+                ? "<p role=\"alert\">Sign-in could not be completed. <a href=\"/\">Go to the home page</a></p>"
+                : "<p role=\"status\">Completing sign-in...</p>");
+        }
+
         /// <summary>
         /// The token save is awaited before navigation is requested, so storing finishes first.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            string googleToken = await UserRest.GetGoogleAuthToken();
-            // A null or empty token stores nothing, so any value already saved under that key is
-            // left unchanged.
-            if (!string.IsNullOrEmpty(googleToken))
+            try
             {
-                await LocalStorageService.SetItemAsync("googleToken", googleToken,null,true);
+                string googleToken = await UserRest.GetGoogleAuthToken();
+                // A null or empty token stores nothing, so any value already saved under that key
+                // is left unchanged.
+                if (!string.IsNullOrEmpty(googleToken))
+                {
+                    await LocalStorageService.SetItemAsync("googleToken", googleToken,null,true);
+                }
+            }
+            catch
+            {
+                // A faulted initialization is not rendered again, so ask for it before rethrowing.
+                signInFailed = true;
+                StateHasChanged();
+                throw;
             }
                 
             // The redirect arrives as one route segment and passes through ParseFormattedUrl
